SetProperty on the barcode capture overlay accepts only values that are exactly int or float. A plain C# literal such as 1.5 is a double, and numbers read from configuration often arrive as long or double, so sensible values are refused with "Incorrect value type" until the caller adds a cast. Please let long and double values be set as well, with the native side still receiving only the number types it gets today. A value too large for those types must still be refused with an ArgumentException, and its message should say so. The documentation should state what is accepted.

SetProperty takes an object, so the compiler gives a caller no hint about which types work. After the two argument checks it tests for int, then for float, and everything else ends in an ArgumentException with the text "Incorrect value type". The comment above the tests even names the case: a double such as 1.5 or a long falls through. That is the awkward part, because 1.5 without a suffix is the most natural way to write a fraction in C#, and a number held in a variable of type object is very often a long or a double once it has come out of a parser.

The need is therefore to widen what the method accepts without widening what goes over the bridge. Today SetPropertyInternal receives a Java.Lang.Integer or a Java.Lang.Float and nothing else. I could box a double as Java.Lang.Double and a long as Java.Lang.Long, which looks simpler, but the native setter probably checks for the types it knows. The summary says that adjusting an unsupported value is a No-Op, so a wrongly boxed number might vanish without a trace, which is worse than the present exception. Narrowing first keeps the native side on familiar ground.

Narrowing needs care at the edges, since an unchecked cast from long to int wraps around and a cast from a huge double to float yields infinity. For long I compare against int.MinValue and int.MaxValue and throw when the value lies outside; both limits themselves are accepted. For double I cast, and refuse the result if it is infinite although the input was finite. A double that is already infinite or NaN passes through as the same float value, because the float branch hands such values on without any check and I want the two branches to agree.

Take SetProperty with 1.5. At present neither test matches, and the caller gets the ArgumentException for an incorrect type. With the new branch the double is narrowed to the float 1.5, which is exact, and boxed as a Java.Lang.Float, just as if the caller had written 1.5f. A value like 0.1 has no exact float form, so it is rounded to the nearest float, the same one that 0.1f denotes. I accept that loss, including a tiny double that rounds to zero, since float is all the setter takes now.

Now take the long 3000000000. Today it is refused with "Incorrect value type", and it stays refused with an ArgumentException on the value parameter, but the text becomes "Value does not fit into an int", which tells the caller what is really wrong. The long 5, refused today as well, becomes a Java.Lang.Integer holding 5. A double of 1e300 gets the matching message about float.

I do not try to guess which numeric kind a property wants. A double of 5.0 goes over as a Float, exactly as 5f does, and a long goes over as an Integer, as an int does. Turning whole doubles into integers would make the boxed type depend on the value, and a property that takes fractions would then see its type flip between 1.5 and 2.0. Other types, such as bool or decimal, keep ending in the existing exception with the existing text.

For existing callers, int and float take the same branches with the same conversion, and these are still tested first. The visible differences for code that passes a long or double are that a fitting value now succeeds where it used to throw, and that a value that does not fit is refused with a different message. The scanning service creates its overlay through Create with a capture and a view, so it is untouched by this. The documentation needs to follow: the setter should list the accepted types and the exception, and the getter should say that numbers come back as int or float, because somebody who sets a double may expect a double in return.

Tests should pin down that 1.5 and 1.5f lead to the same stored value, that 5L behaves like 5, that int.MaxValue passed as a long is accepted while one more is refused, and that 1e300 is refused whereas double.PositiveInfinity is not. A bool should still give "Incorrect value type". Since the boxed types are Java objects, the tests that reach the native setter probably have to run on a device or emulator, while the refusals come before that call.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Retrieve the <see cref="object" /> for the given <paramref name="name" />.
+    /// Numeric values are returned as int or float, also when they were set as long or double.
     /// This method is part of a temporory API solution and might be subject to
     /// change with the next major release.
     /// </summary>
@@ -92,15 +93,20 @@
     /// This method is part of a temporory API solution and might be subject to
     /// change with the next major release.
     /// Adjusting a value that is currently not supported and not used is a No-Op.
+    /// Accepted are int and float values, as well as long values in the range of int and double
+    /// values in the range of float; a double is rounded to the nearest float.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// when the value has another type or does not fit into an int or float.
+    /// </exception>
     public void SetProperty(string name, object value)
     {
       ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name),
         nameof(SetProperty));
       ArgumentValidation.RequireNotNull(value, nameof(value), nameof(SetProperty));
 
-      // Only exact int and float values are accepted; a double such as 1.5 or a long falls through
-      // to the ArgumentException below.
+      // The native side only ever receives an Integer or a Float: long and double values are
+      // narrowed first. Any other type falls through to the ArgumentException below.
       if (value is int intValue)
       {
         SetPropertyInternal(name, new Java.Lang.Integer(Convert.ToInt32(intValue)));
@@ -109,10 +115,39 @@
       {
         SetPropertyInternal(name, new Java.Lang.Float(Convert.ToSingle(floatValue)));
       }
+      else if (value is long longValue)
+      {
+        SetPropertyInternal(name, new Java.Lang.Integer(NarrowToInt(longValue)));
+      }
+      else if (value is double doubleValue)
+      {
+        SetPropertyInternal(name, new Java.Lang.Float(NarrowToFloat(doubleValue)));
+      }
       else
       {
         throw new ArgumentException("Incorrect value type", nameof(value));
       }
     }
+
+    private static int NarrowToInt(long value)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new ArgumentException("Value does not fit into an int", nameof(value));
+      }
+      return (int)value;
+    }
+
+    private static float NarrowToFloat(double value)
+    {
+      // NaN and infinity pass through as they do for float values; only a finite double that
+      // overflows the float range is refused.
+      var narrowed = (float)value;
+      if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+      {
+        throw new ArgumentException("Value does not fit into a float", nameof(value));
+      }
+      return narrowed;
+    }
   }
 }
